Every mouse move over the player controls, and every Tab press, subscribes the hide timer's tick handler again. The transcript button does the same to the slide-out's completion handler each time the transcript closes. These subscriptions are never removed, so after a while of normal use each timer tick runs the hide logic hundreds of times, and the page does more work the longer someone uses it. Showing the controls should only restart the two-second hide countdown. Closing the transcript should collapse it once, and should not collapse it if the user has already reopened it.

The player shows its controls in two places. Player_Controls_MouseMove runs on pointer movement, and Canvas_KeyDown runs on a key with PlatformKeyCode 9. Both start the PlayerControlsShow and CanvasMoveUp storyboards and then prepare timerHide. Both set Interval to 2000 ms, attach timerHide_Tick with +=, and call Start. timerHide_Tick begins the hide storyboards and stops the timer. Nothing ever unsubscribes, and timerHide is a field that lives as long as the page.

That is the bug. Tick is a multicast event, so each pass through either handler adds one more delegate. A pointer crossing the control bar raises MouseMove many times, and each raise adds a subscriber. Take three mouse moves on a fresh page. Tick then has three subscribers, and when the timer fires, timerHide_Tick runs three times. PlayerControlsHide.Begin and CanvasMoveDown.Begin each run three times, and Stop is called three times. After a few hundred moves, one tick runs the handler a few hundred times. Stopping the timer does not clear the list, so the next Start fires every one of those delegates again. The visible result is usually the same, because the storyboards simply restart. The cost grows without limit, though, and each tick restarts the same animations over and over.

The transcript toggle has the same flaw on a smaller scale. When toggleButton_video_transcript_Click closes the transcript, it calls CanvasMoveLeft.Begin and then attaches CanvasMoveLeft_Completed with +=. A storyboard's Completed fires every time that storyboard finishes. So the handler added on the first close also runs on the second close, and after n closes the collapse runs n times. There is also a real ordering fault. The user can close the transcript and then reopen it before the slide-out finishes, which sets Visible, begins CanvasMoveRight and sets isTranscriptClicked back to true. CanvasMoveLeft can still finish afterwards, and CanvasMoveLeft_Completed then collapses a transcript the user just asked to see. It has no check on the current state.

The fix that fits the code is to wire each handler once. The constructor already does this for the click handlers, the media events, and the 50 ms update timer's Interval and Tick. So I set timerHide's Interval, subscribe timerHide_Tick, and subscribe CanvasMoveLeft_Completed right after the timer.Tick line. The input handlers then only begin storyboards and restart the timer. The construction order is safe. The constructor only calls videoToOriginalSize, SetMediaControls, Hide_PlayerControls and Play after this point, and nothing starts timerHide before a user interaction.

I considered keeping the += in the handlers with a matching -= just before it. That works, but it spreads the subscription bookkeeping over three methods when one line in the constructor is enough. I also considered creating a new DispatcherTimer on each move. That still leaves old timers subscribed and running, which is worse. A bool "already subscribed" flag would duplicate what wiring in the constructor gives for free.

MouseMove and KeyDown currently share eight identical lines, and the comment in Canvas_KeyDown says it acts "as a mouse move does". Both need the same change, so I move the shared behaviour into one private helper, Show_PlayerControls, named after the existing Hide_PlayerControls. Both handlers call it, and Tab and mouse movement then cannot drift apart again. The helper is private, so no caller elsewhere depends on its name.

Inside the helper, I call Stop before Start on timerHide. The purpose of the timer is to hide the controls two seconds after the latest activity. Stopping first guarantees the countdown starts again from that activity, whatever Start does to a timer that is already running. Interval is no longer assigned on every move, since it never changes. I keep the existing timerHide != null guard to match the file's style, even though the field is initialised at declaration.

For the transcript, the close branch keeps its CanvasMoveLeft.Begin and isTranscriptClicked = false, and drops the subscription. CanvasMoveLeft_Completed now collapses transcriptCanvas only when isTranscriptClicked is false. In the quick reopen case the flag is true again by the time the slide-out completes, so the canvas stays visible and CanvasMoveRight keeps control. In the normal case the flag is false, and the canvas collapses exactly once, as the existing comment about collapsing after the slide-out describes.

Edge cases. mediaElement_video_MediaEnded calls timerHide.Stop. With a single subscription this still stops it cleanly, and the next mouse move or Tab press restarts it. timerHide_Tick still stops the timer after hiding, so the timer remains one-shot per activity. Its doc comment stays accurate, and I add that the handler is attached once in the constructor, so nobody puts the += back into an input handler. Hide_PlayerControls and the tick counter in timer_tick are untouched. They drive the first automatic hide, not timerHide.

Before and after for one input sequence: five Tab presses, then a pause. Currently Tick has five subscribers, and when the interval elapses the hide storyboards begin five times. With the new lines Tick has one subscriber, each press restarts the countdown, and the storyboards begin once, two seconds after the fifth press. A second sequence: close the transcript, then reopen it before CanvasMoveLeft ends. Currently the canvas is collapsed while isTranscriptClicked is true, so the button state and the screen disagree. With the guard it stays visible.

A test through the existing Courses.Start harness for MediaPlayer.MainPage should pin three things down. First, repeated MouseMove or Tab input followed by one hide interval hides the controls once rather than once per input. Second, closing and reopening the transcript quickly leaves transcriptCanvas visible. Third, repeated open and close cycles leave it collapsed after each close. How the harness lets a test observe storyboard starts or timer subscribers still has to be checked. If it cannot, the transcript visibility case is the simplest one to assert directly.

Nothing a caller of the scriptable members relies on changes. No scriptable property, event or string resource is touched, and no public name changes. The only behaviour a user can see is the transcript no longer vanishing after a quick reopen, plus the hide countdown always running from the latest activity.

@@ -231,6 +231,12 @@
                 timer.Interval = TimeSpan.FromMilliseconds(50);
                 timer.Tick += new EventHandler(timer_tick);
 
+                // The hide timer and the transcript slide-out are wired once here; the input
+                // handlers only restart or begin them, so no handler is subscribed twice.
+                timerHide.Interval = TimeSpan.FromMilliseconds(2000);
+                timerHide.Tick += new EventHandler(timerHide_Tick);
+                CanvasMoveLeft.Completed += new EventHandler(CanvasMoveLeft_Completed);
+
                 toggleButton_video_fullScreen.Click += new RoutedEventHandler(toggleButton_video_fullScreen_Click);
                 Application.Current.Host.Content.FullScreenChanged += new EventHandler(content_FullScreenChanged);
 
@@ -351,15 +357,8 @@
         {
             if (((KeyEventArgs)e).PlatformKeyCode == 9)
             {
-                // Shows the controls and starts the 2 s hide timer, as a mouse move does.
-                PlayerControlsShow.Begin();
-                CanvasMoveUp.Begin();
-                if (timerHide != null)
-                {
-                    timerHide.Interval = TimeSpan.FromMilliseconds(2000);
-                    timerHide.Tick += new EventHandler(timerHide_Tick);
-                    timerHide.Start();
-                }
+                // Shows the controls and restarts the 2 s hide timer, as a mouse move does.
+                Show_PlayerControls();
             }
         }
 
@@ -376,14 +375,18 @@
                 // The canvas is collapsed only after the slide-out finishes, so the animation
                 // stays visible.
                 CanvasMoveLeft.Begin();
-                CanvasMoveLeft.Completed += new EventHandler(CanvasMoveLeft_Completed);
                 isTranscriptClicked = false;
             }
         }
 
         void CanvasMoveLeft_Completed(object sender, EventArgs e)
         {
-            transcriptCanvas.Visibility = System.Windows.Visibility.Collapsed;
+            // The transcript may have been reopened before the slide-out finished; only collapse
+            // it if it is still meant to be closed.
+            if (!isTranscriptClicked)
+            {
+                transcriptCanvas.Visibility = System.Windows.Visibility.Collapsed;
+            }
         }
 
         void button_video_playPause_Click(object sender, RoutedEventArgs e)
@@ -785,21 +788,32 @@
             }
         }
 
-        private void Player_Controls_MouseMove(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Shows the controls and restarts the 2 s hide timer. The timer's interval and Tick
+        /// handler are set once in the constructor, so repeated mouse moves or key presses only
+        /// reset the countdown instead of adding handlers.
+        /// </summary>
+        private void Show_PlayerControls()
         {
             PlayerControlsShow.Begin();
             CanvasMoveUp.Begin();
             if (timerHide != null)
             {
-                timerHide.Interval = TimeSpan.FromMilliseconds(2000);
-                timerHide.Tick += new EventHandler(timerHide_Tick);
+                // Stop before Start so the countdown always runs from the latest activity.
+                timerHide.Stop();
                 timerHide.Start();
             }
+        }
+
+        private void Player_Controls_MouseMove(object sender, MouseEventArgs e)
+        {
+            Show_PlayerControls();
         }
 
         /// <summary>
         /// One-shot: hides the controls and then stops itself until the next mouse move or key
-        /// press restarts it.
+        /// press restarts it. Subscribed once in the constructor; the input handlers must not
+        /// attach it again.
         /// </summary>
         void timerHide_Tick(object sender, EventArgs e)
         {
